QR images with a transparent background are not recognised when uploaded. Many tools export or copy a QR code as a PNG whose light areas are transparent, and those pixels often store black under zero alpha. The decoder ignores transparency, so the whole background turns black, the code disappears and the user gets "Invalid MyDeskViewer QR code." for a perfectly good image. Transparent areas should be read as white, the way such an image looks on screen. Opaque images must decode exactly as they do now, and the decoded pixel data must still be wiped afterwards.

Decode first buffers the upload under a size cap and checks the header dimensions. It then loads the pixels with ImageResult.FromStream(buffer, ColorComponents.RedGreenBlue) and hands image.Data to the ZXing reader as RGB24. Asking for three components tells the image library to drop any alpha channel. Only the stored colour values survive, whatever the pixel looked like when displayed.

That is the cause. In a PNG with an alpha channel, or a palette PNG with a transparency chunk, fully transparent pixels can hold any RGB value, and (0,0,0,0) is very common. Such an image shows dark modules on whatever lies behind it, usually a light window. After the alpha is discarded, the light modules become black as well. The reader sees a uniformly dark square, finds no finder patterns, decoded is null, and the user gets the same "Invalid MyDeskViewer QR code." message as for an unrelated picture. Our own CreatePng output is opaque, so it is not affected. Codes that pass through screenshot tools, chat clients or design tools often are.

The fix is to keep the alpha and composite it. I load with ColorComponents.RedGreenBlueAlpha so every format arrives as four bytes per pixel, including grayscale, grayscale with alpha and palette images. I then blend each pixel over opaque white into a new three-byte buffer and give that to the reader, still as RGB24. White is the right background because QR codes are dark on light. A transparent background is meant to be the light part, and the reader as configured expects that polarity.

I also considered passing the RGBA buffer straight to ZXing with an RGBA bitmap format. That would save a copy, but how the luminance source treats alpha is a library detail I would rather not depend on. Also, the comment above the load call ties the component count to the format passed to the reader. Doing the blend here keeps that contract explicit and easy to test. Another option is to only treat alpha 0 as white, but anti-aliased edges have partial alpha, and a proper blend handles them for free.

The blend per channel is (c * a + 255 * (255 - a) + 127) / 255 in integer arithmetic. At a = 255 this gives (255c + 127) / 255, which is exactly c, so opaque images produce byte-for-byte the same RGB buffer as today and decode the same way. At a = 0 it gives (65025 + 127) / 255 = 255 whatever c is. The numerator never exceeds 65152, so the result never passes 255 and the byte cast is safe. For example, a transparent background pixel stored as (0,0,0,0) is black today and will be (255,255,255). A half-transparent black edge pixel with alpha 128 is black today and will come out as 127 in each channel.

Sizes stay within int. The header check caps the pixel count at 25,000,000, so the RGBA buffer is at most 100,000,000 bytes and the RGB copy at most 75,000,000. width * height and pixels * 3 therefore cannot overflow. The cost is one extra buffer per decode: a larger peak than the single RGB buffer today, but bounded by the same dimension cap.

Wiping has to cover both buffers, since the flattened copy holds the same picture and therefore the same credentials. The finally block already zeroes image.Data. I declare the RGB buffer before the try as a nullable reference and assign it as the first statement inside the try. The finally block then zeroes it only if it was created, and image.Data is still wiped if the copy fails. The comments on the load call and on the finally block change to describe the four-byte load and the second buffer. The summary at the top of the file gains a sentence saying that transparency is flattened onto white.

Nothing else changes for callers. The dialog still gets an AccessQrPayload or an InvalidDataException with the same messages. The size and dimension checks and their order stay as they are, and CreatePng and LocalName are untouched.

A test should decode a PNG made from CreatePng output with its white pixels set to fully transparent black and expect the original machine id, password and name. Today that input throws. A second test should decode an opaque CreatePng image and still get the same payload. Unit tests of the blend should pin that alpha 255 returns the input colour, alpha 0 returns 255, and alpha 128 over black returns 127.

@@ -3,7 +3,8 @@
  * an AccessQrPayload. Both directions go through AccessQrPayload, so codes produced here parse
  * with its TryParse. Decoding first buffers the stream under a size cap, then checks the
  * dimensions from the header before decoding any pixels. It scans only for QR codes and clears the
- * pixel buffer afterwards.
+ * pixel buffer afterwards. Transparent pixels are flattened onto white before scanning, so codes
+ * exported with a transparent background are read the way they look on screen.
  */
 using System;
 using System.IO;
@@ -51,11 +52,13 @@
 
         // Rewound because the header probe advanced the stream.
         buffer.Position = 0;
-        // RedGreenBlue gives 3 bytes per pixel, which matches the RGB24 format passed to the
-        // reader.
-        ImageResult image = ImageResult.FromStream(buffer, ColorComponents.RedGreenBlue);
+        // RedGreenBlueAlpha gives 4 bytes per pixel and keeps transparency. The pixels are then
+        // flattened onto white into the 3-byte RGB24 layout passed to the reader.
+        ImageResult image = ImageResult.FromStream(buffer, ColorComponents.RedGreenBlueAlpha);
+        byte[]? rgb = null;
         try
         {
+            rgb = FlattenOnWhite(image.Data, image.Width, image.Height);
             BarcodeReaderGeneric reader = new()
             {
                 AutoRotate = true,
@@ -66,7 +69,7 @@
                 },
             };
             Result? decoded = reader.Decode(
-                image.Data,
+                rgb,
                 image.Width,
                 image.Height,
                 RGBLuminanceSource.BitmapFormat.RGB24);
@@ -78,9 +81,31 @@
         }
         finally
         {
-            // Runs on success and on exceptions alike, wiping the decoded pixels.
+            // Runs on success and on exceptions alike, wiping the decoded pixels and the flattened
+            // copy.
             System.Security.Cryptography.CryptographicOperations.ZeroMemory(image.Data);
+            if (rgb != null)
+                System.Security.Cryptography.CryptographicOperations.ZeroMemory(rgb);
         }
+    }
+
+    // Blends each RGBA pixel over an opaque white background and returns packed RGB24 bytes, 3
+    // per pixel. Alpha 255 keeps the colour unchanged and alpha 0 gives white. The dimension check
+    // in Decode keeps width * height * 4 well inside int.
+    private static byte[] FlattenOnWhite(byte[] rgba, int width, int height)
+    {
+        int pixels = width * height;
+        byte[] rgb = new byte[pixels * 3];
+        for (int i = 0, src = 0, dst = 0; i < pixels; i++, src += 4, dst += 3)
+        {
+            int alpha = rgba[src + 3];
+            int background = 255 * (255 - alpha);
+            rgb[dst] = (byte)((rgba[src] * alpha + background + 127) / 255);
+            rgb[dst + 1] = (byte)((rgba[src + 1] * alpha + background + 127) / 255);
+            rgb[dst + 2] = (byte)((rgba[src + 2] * alpha + background + 127) / 255);
+        }
+
+        return rgb;
     }
 
     /// <summary>
